Lua scripts can only cast an infinitely thin ray through RayCastByVec, so aiming and movement checks slip past edges that a body with thickness would strike. Let callers pass an optional radius as a fifth argument and get the same style of result. Four-argument calls must behave as they do today.

RayCastByVec reads a start point, a direction, a maximum distance and a layer mask, then hands them to Physics.Raycast. Nothing in that call carries a width, so a script that wants to know whether a bullet or character of some size fits along a path has to fire several offset rays and merge the answers itself. Unity already has the query for this, Physics.SphereCast, which fills the same RaycastHit and takes the same distance and mask.

Because both queries fill the same hit variable, I prefer an optional fifth parameter to a separate Lua function. A second function would have to repeat the argument reading and the building of the hit table, or force that code into a helper, for what is one extra number. The choice between the two queries sits just before the success branch, so everything in that branch serves both. The opening comment describes only a raycast, so it should mention the radius too.

Take a start of (0,0,0), direction (0,0,1), distance 10 and a mask that includes a box whose nearest edge lies 0.3 to the side of the ray. Today the cast misses, and a fifth argument of 0.5 is ignored. With the new branch, 0.5 sweeps a sphere and the box is hit. For a flat wall facing the start at z = 5, the plain ray reports a distance of 5, while the sphere reports 4.5, since Unity measures how far the centre travels; script authors should know that.

A radius of zero or less means a plain ray, which gives a script a simple way to switch the width off; an explicit nil probably reads as 0 and lands there as well. A caller that already passes a stray positive fifth value would see a change, so Lua call sites are worth checking. Tests should pin the four-argument call, radius 0, the near miss at 0.3 with radius 0.5, and a mask that excludes the box. A collider the sphere already overlaps at the start is not reported by Unity, and I leave that as it is.

@@ -1,5 +1,6 @@
 /*
- * Exposes a Unity physics raycast to Lua through LuaDLL calls. Register builds a method table
+ * Exposes a Unity physics raycast to Lua through LuaDLL calls, with an optional radius that
+ * turns the ray into a sphere sweep. Register builds a method table
  * holding "unbind" and "RayCastByVec" and stores it as global mtPhysics, plus a table whose
  * __index points to it as mtpPhysics. SetMtLink needs Register to have run first, since it reads
  * mtPhysics back and passes it to the Lua function createcstable while building the global
@@ -87,9 +88,25 @@
 				Vector3 direction = LuaStatic.ReadVector3FromLua(L, 2);
 				float maxDistance = LuaDLL.lua_tofloat(L, 3);
 				int layerMask = LuaDLL.lua_tointeger(L, 4);
+				// An optional fifth parameter sweeps a sphere of that radius along the ray. A radius
+				// of zero or less casts the plain ray.
+				float radius = 0f;
+				if(LuaDLL.lua_gettop(L) >= 5)
+				{
+					radius = LuaDLL.lua_tofloat(L, 5);
+				}
 				RaycastHit hit;
+				bool isHit;
+				if(radius > 0f)
+				{
+					isHit = Physics.SphereCast(from, radius, direction, out hit, maxDistance, layerMask);
+				}
+				else
+				{
+					isHit = Physics.Raycast(from, direction, out hit, maxDistance, layerMask);
+				}
                 // On a hit, Lua receives true plus a table of the hit's fields.
-                if (Physics.Raycast(from, direction, out hit, maxDistance, layerMask))
+                if (isHit)
 				{
 					LuaDLL.lua_pushboolean(L, true);
 					LuaDLL.lua_newtable(L);
